The message panel offers no way to cut a running message sequence short, for example when a cutscene is skipped. The text stays until the last entry finishes. Starting a new sequence while one is playing also runs both chains together. Both cases need a clean stop.

Today a sequence starts in MsgFade and keeps itself going. Each fade-in's OnComplete starts the Wait coroutine, and the OnComplete of the fade-out inside Wait fades in the next entry from GetUnUsedNext. The only way it ends is the isEnd branch, which fades out, clears the text and deactivates the panel. Nothing can interrupt that chain from outside. If Init runs again mid-sequence, MsgFade replaces frescoTextProperty and waitTextEnum, but the old coroutine and tween stay alive. When the old Wait fires, it calls GetUnUsedNext on the new enumerator, so two chains advance the same list and entries get skipped or doubled.

I want a public stop that mirrors the natural end: text at alpha 0, text cleared, panel inactive. It also has to cancel whatever is pending. Deactivating the GameObject alone would stop the coroutines but not the DOTween tweens, and a live fade's OnComplete could restart the chain. So I call StopAllCoroutines and then showMsg.DOKill(). Every fade here is created with DOFade on showMsg, so it is targeted at that Text, and DOKill without completing does not fire OnComplete. I also null waitTextEnum, so GetUnUsedNext falls back to a blank entry if anything stray still calls it. The same two calls at the top of MsgFade make a restart replace the old sequence instead of interleaving with it. A separate "is playing" flag checked in every callback would be more invasive and easier to get wrong.

Edge cases: stopping when nothing is playing just re-hides an already hidden panel, which is harmless. Stopping during a blank entry behaves the same. The natural end path and the timing of normal playback stay as they are. Callers already hold a ShowMsgPanel reference, so they can call the stop when a cutscene is skipped. A test should check that after stopping, no further text appears once the old wait time would have passed. It should also check that a restart shows the new first entry.

Example: three entries, each with waitTime 5. Stopping after 2 seconds currently cannot be done, and entries 2 and 3 still play. With the stop, the alpha drops to 0 and the text becomes empty at once, the panel deactivates, and nothing appears later. Re-initialising after 2 seconds with a new list now shows only the new list's entries, in order.

@@ -37,6 +37,9 @@
 
     private void MsgFade(FrescoTextProperty textProperty)
     {
+        // Drops any sequence still playing so a new one does not interleave with it.
+        StopAllCoroutines();
+        showMsg.DOKill();
         frescoTextProperty = textProperty;
         for (int i = 0; i < frescoTextProperty.waitTexts.Length; i++)
         {
@@ -92,6 +95,20 @@
     }
 
     /// <summary>
+    /// Stops the sequence at once: kills the running fade, cancels the pending wait, clears the
+    /// text and hides the panel.
+    /// </summary>
+    public void StopMsg()
+    {
+        StopAllCoroutines();
+        showMsg.DOKill();
+        waitTextEnum = null;
+        showMsg.color = new Color(showMsg.color.r, showMsg.color.g, showMsg.color.b, 0);
+        showMsg.text = string.Empty;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns the next entry and wraps to the first after the end. An empty list gives a blank
     /// entry with id 0.
     /// </summary>
